Shaking the overhead camera leaves it knocked off to one side. The wobble is added to the offset the camera keeps easing toward its normal position. So each frame's sideways push builds up and is only worked off at the slow pan rate, long after the half-second shake is over. It also shows up a frame late, and it still moves the view on the frame where the shake ends. The sine is also fed milliseconds, so it jumps at random instead of swinging.

The shake should be a clean, brief side-to-side wobble of the view. It should leave nothing behind.

Update works out the blocking state, lerps `_currentOffset` toward `_panOffset` or `_headOffset` at `panRate`, and builds the view with `CreateView(_currentOffset)`. Only after that does the shake block run. It adds `new Vector3(shakeX * 1f, 0, 0)` to `_currentOffset` itself. That offset is persistent state: the next update lerps from it, keeping 99% of whatever the shake pushed in, and only then builds a view.

The wobble therefore never lands on the frame that computes it. It also is not a wobble around the tracked position. It is a random walk layered on that position, which the 1% lerp pulls back only slowly.

Here is one frame of it. With the camera settled at X = 0 and `shakeX` coming out at 0.8, `_currentOffset.X` becomes 0.8. The next update lerps toward 0 and gets 0.792, and that displacement is what the player sees. That update's own shake value is then piled on top. When `shake` turns false, the leftover offset keeps shrinking by only 1% per update, so the camera visibly drifts back well after the half second is up.

The end condition adds one more frame of this. `totalMs > 500` clears the flag, but the lines that follow still compute and add the wobble on that frame.

The frequency is wrong as well. `totalMs` is in milliseconds, and `Math.Sin(totalMs * 4)` advances four radians per millisecond. At roughly 16.67 ms per frame, that is a phase jump of about 66.7 radians, more than ten full turns, between frames. The sampled values are effectively arbitrary, not the sideways sine wobble the header describes.

One fix the code suggests is to keep writing into `_currentOffset` and subtract the same amount back the next frame. That means carrying the previous shake value around and still fighting the lerp order. The cleaner route is to treat the shake as a per-frame view effect. I compute a local `shakeOffset` before the view is built, default it to zero, and call `CreateView(_currentOffset + shakeOffset)`. `_currentOffset` then only ever comes from the lerp between the head and pan offsets, so nothing remains when the shake ends.

`CreateView` already takes the offset as a parameter, so it needs no change. The blocking test still builds its frustum from `_headOffset` alone and is unaffected.

For the timing, I take the elapsed time as `(gameTime.TotalGameTime - shakeTime).TotalSeconds`. The sine is driven by `elapsed * MathHelper.TwoPi * shakeFrequency`, with `shakeFrequency` at 8 swings per second and `shakeDuration` at 0.5 seconds. At 60 updates a second that gives about seven and a half frames per cycle, a readable wobble. Four whole cycles fit in the half second, so the curve comes back to zero as it ends. The amplitude stays at 1 unit, now held in `shakeAmplitude`. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports. The end check becomes `elapsed > shakeDuration`, the same cut-off as `totalMs > 500`. The difference is that the wobble is computed only in the else branch, so the frame that clears `shake` shows no displacement. The `Shake` method keeps ignoring calls while a shake runs; the player code calls it with its game time and needs nothing new.

With the new lines, an update 1/60 s after `Shake` gives `elapsed` ≈ 0.0167 and sin(0.0167 · 2π · 8) ≈ 0.74. The view is built 0.74 units to the side on that same frame, and `_currentOffset.X` stays 0. At `elapsed` = 0.03125 the wobble peaks at 1, and at 0.0625 it is back to 0. Once `elapsed` passes 0.5 the view is built from `_currentOffset` alone.

A test should pin down a few things. After a shake ends, `_currentOffset` must equal what the lerp alone would give. The view on the first update after `Shake` must already include the wobble. No sideways offset may appear on or after the frame where `elapsed` exceeds half a second. Old comments about the wobble arriving through the next update's lerp, and about the last frame still applying it, become false, so I replace them. I also make the header say the wobble affects only the view.

@@ -3,7 +3,8 @@
  * offset, and moves toward a point straight above when level geometry blocks the view. At most
  * every half second, a narrow frustum built from the normal view is tested against the level. The
  * result steers a gradual lerp of the current offset between the angled and overhead positions.
- * Shake adds a sideways sine wobble for half a second.
+ * Shake adds a sideways sine wobble to the built view for half a second; the tracked offset itself
+ * is never moved by it, so no drift is left once the shake ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,9 @@
 
         bool shake = false;
         TimeSpan shakeTime;
+        const double shakeDuration = 0.5;
+        const double shakeFrequency = 8.0;
+        const float shakeAmplitude = 1f;
 
         public OverheadCamera(BDEPawn player, BDELevel level)
         {
@@ -103,23 +107,29 @@
 
             }
 
-            CreateView(_currentOffset);
-
+            Vector3 shakeOffset = Vector3.Zero;
 
             if (shake)
             {
-                double totalMs = gameTime.TotalGameTime.TotalMilliseconds - shakeTime.TotalMilliseconds;
+                double elapsed = (gameTime.TotalGameTime - shakeTime).TotalSeconds;
 
-                // Shaking ends once 500 ms have passed since Shake, but this last frame still
-                // applies the wobble.
-                if (totalMs > 500)
+                // Shaking ends once half a second has passed since Shake; from that frame on no
+                // wobble is applied.
+                if (elapsed > shakeDuration)
+                {
                     shake = false;
+                }
+                else
+                {
+                    // elapsed is in seconds, so the wobble swings shakeFrequency times per second.
+                    float shakeX = (float)Math.Sin(elapsed * MathHelper.TwoPi * shakeFrequency);
+                    // Applied to this frame's view only; _currentOffset keeps following the lerp,
+                    // so no sideways drift is left behind when the shake ends.
+                    shakeOffset = new Vector3(shakeX * shakeAmplitude, 0, 0);
+                }
+            }
 
-                float shakeX = (float)Math.Sin(totalMs * 4);
-                // Added after the view is built, so the wobble reaches the screen through the next
-                // update's lerp.
-                _currentOffset = _currentOffset + new Vector3((shakeX) * 1f, 0, 0);
-            }
+            CreateView(_currentOffset + shakeOffset);
             
         }
 
